In the cruciform corner layout, the rule that makes a rail next to a stepped column a main rail, a constructive rail or no rail at all is written out in full for every edge run. The copies already differ in bracketing and layout, so a correction to the band or its tolerance can easily reach one edge and miss another, and the corner would then be reinforced inconsistently. The rule should be stated once and apply to every bottom-edge and right-edge run. Rail positions, directions, types and their order must stay exactly as they are today.

The builders for this corner all do the same thing at each point of an edge run. They compute v, ask whether the column is stepped along that edge, and then choose between three outcomes. A point outside the inner band becomes a MainRail, a point inside it becomes a ConstructiveRail if IsFutherRailsAllowed is true, and otherwise the point is dropped. When the column is not stepped along the edge, the point is always a MainRail. That decision is spelled out six times: once in each of the single-edge builders and twice in each of the two builders that place rails on both edges.

The six copies agree today, but only on careful reading. One bottom-edge copy leaves out the outer brackets around its two && groups and relies on operator precedence. Another puts the condition over four lines. The bottom-edge copies compare v.X with AC and AC1, the right-edge copies compare v.Y with BD and BD1, and the direction is 270.0 or 0.0 to match. Nothing ties these together, so someone who adjusts the band for one run has to find and change the other five by hand.

That matters more here than ordinary repetition would. The rail type is the real result of these loops, and a run on the bottom edge sits beside a run on the right edge in the same corner. If the tolerance or the band ends were corrected in one loop only, the two edges would classify equivalent points differently, and no compile error or exception would reveal it. The drawing would simply look slightly wrong on one side.

I want one private method that takes a single point and decides its fate. It needs the list, the position, the direction, the coordinate that runs along the edge, the half width of the band and the flag that says whether the edge is stepped. Each loop keeps its own computation of v and hands the point over. The six bodies then shrink to one call each, and the only differences left between them are the ones that mean something: X with AC - AC1 and 270.0 on the bottom edge, Y with BD - BD1 and 0.0 on the right edge.

The band can be passed as one number because both limits come from the same difference. The present tests use -AC + AC1 + R on the negative side and AC - AC1 - R on the positive side. With bandHalf equal to AC - AC1, these become -bandHalf + R and bandHalf - R. Negating a floating-point difference is exact, so -AC + AC1 and -(AC - AC1) are the same double, and adding or subtracting R afterwards gives the same limits as now. No point can change type through rounding.

Take a bottom edge with x = 40 and x1 = 30, so AC is 20 and AC1 is 15. A run point at X = -3.75 passes the test against 0.0 + R but fails the one against -5 + 0.00001, and it is not on the positive side either. Under the present lines it goes into the list as a ConstructiveRail at 270 degrees when further rails are allowed, and is left out otherwise. Under the new lines bandHalf is 5, the same comparisons fail, and the same two outcomes follow.

A point exactly on a band end shows why the tolerance has to travel with the rule. At X = -5 with the same widths, -5 is below -5 + 0.00001, so it is a MainRail now and remains one. I move R = 0.000010 into the shared method, since the comparisons are what use it in the four builders, and keeping a local copy in each of them would leave a constant that looks adjustable but does nothing.

The inner width may also be the larger of the two. With x = 40 and x1 = 50, AC - AC1 is -5, so the limits become 5.00001 on the negative side and -5.00001 on the positive side. Every point then passes one of the two tests together with its comparison against zero, and all of them are main rails. That is also what the present conditions give, so I don't take an absolute value or reject a negative half width. Taking an absolute value would quietly turn some of those main rails into constructive ones when further rails are allowed.

I keep the stepped flag as a parameter rather than inferring it from bandHalf. At the moment drw_dx and drw_dy skip the band test altogether, and the callers decide when a difference between the two widths is big enough to count. If the shared method worked from the half width alone, a very small difference that the callers treat as equal could still open a narrow band and catch a point sitting at the middle of the edge. Passing the flag on leaves that judgement where it is made today.

The order in which things are read also stays. ArrangementAdditionalProperties is consulted only for a point that has already failed the main-rail test, and the new method does the same because the && stops when isMainRail is true. A model that carries no additional properties therefore still works for an unstepped column, as now. I write the negative check as != true, which is the exact opposite of the existing == true.

A smaller step would be to share only the test and let it return a bool. That would leave twelve additions to the list spread over the loops, along with the choice between constructive and nothing, which is half of the rule. A larger step would be to move the loops themselves into the shared method, or to fold the two both-edge builders into one with the axes swapped. The loops start from different points and step in different directions, right along the bottom and down along the right edge, so that would mix the spacing into a change that is only about classification. One point at a time is the right grain.

The secondary rails and the single constructive rail beyond the end of a run should not go through the new method. They have a fixed type, and running them through the band test could relabel or drop them. I say so in the method's comment, because its name alone could tempt someone to use it for every rail. The remarks about the stepped column that now sit inside three of the loops move to the method too, in a form that holds for both axes, so that the explanation stands next to the comparisons it describes.

Nothing changes for the rest of the program. The arrangement service constructs this strategy from a model alone, and neither the constructor nor any inherited method is touched; the new method is private. The points are still added one by one in loop order to the same list, each as a new PositionAndDirection with the same v and the same angle, so whatever is done with the list afterwards starts from the same content.

A test should pin the results of all four builders, since that is where a slip in passing the wrong axis or the wrong half width would show. For each I would use one stepped and one unstepped column, with further rails allowed and not allowed, and compare position, direction and type in order. The most useful single case has different steps in x and y, for example x1 ten smaller than x and y1 twenty smaller than y, because then a right-edge call that received AC - AC1 by mistake gives a different type. A point exactly on a band end and a column whose inner width is the larger one complete the set.

@@ -279,6 +279,44 @@
         }
 
         /// <summary>
+        /// Adds one point of an edge run to the list as a main rail or a constructive rail, or
+        /// leaves it out. Secondary rails and the single constructive rail beyond the end of a run
+        /// have a fixed type and are not added through this method.
+        /// </summary>
+        /// <param name="list">List the rail is appended to.</param>
+        /// <param name="position">Position of the rail on the column outline.</param>
+        /// <param name="directionDegree">Direction of the rail in degrees.</param>
+        /// <param name="along">Coordinate of the position along the edge: X on the bottom edge, Y
+        /// on the right edge.</param>
+        /// <param name="bandHalf">Half of the full width less half of the inner width along the
+        /// edge. The band reaches from -bandHalf to bandHalf; a negative value means there is no
+        /// band, and every point is then a main rail.</param>
+        /// <param name="isStepped">False if the column is not stepped along the edge; the band is
+        /// then ignored.</param>
+        private void AddEdgeRail(List<IPositionAndDirection> list, Vector2D position,
+            double directionDegree, double along, double bandHalf, bool isStepped)
+        {
+            // Tolerance so that a point exactly on a band end still counts as outside the band.
+            double R = 0.000010;
+
+            bool isMainRail = true;
+
+            if (isStepped)
+            {
+                isMainRail = ((along <= 0.0 + R) && (along <= -bandHalf + R)) ||
+                             ((along >= 0.0 - R) && (along >= bandHalf - R));
+            }
+
+            // Points inside the band are kept only when further rails are allowed, and then they
+            // are marked as constructive rails.
+            if (!isMainRail && (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed != true))
+                return;
+
+            list.Add(new PositionAndDirection(position: position, directionDegree: directionDegree)
+            { IsTypeOf = isMainRail ? EPositionAndDirection.MainRail : EPositionAndDirection.ConstructiveRail });
+        }
+
+        /// <summary>
         /// Rails only along the right edge, at x = x/2 facing 0 degrees, from y/2 + EdgeX.r - s
         /// down to -y/2 - m_sr0 with both ends included, plus one constructive rail further down.
         /// </summary>
@@ -291,8 +329,6 @@
             var s = 0.75 * model.dm;
             var sw  =  model.dm;
             var sw1 = 1.50 * model.dm;
-
-            double R = 0.000010;
 
             double AC = model.x / 2.0;
             double BD = model.y / 2.0;
@@ -326,29 +362,7 @@
             for (int i = 0; i < n_aX; i++)
             {
                 v = new Vector2D(model.x / 2.0, left_Y_aX - h_aX * i);
-                if (drw_dy)
-                {
-                    // With a stepped column (y differs from y1), only points outside the band
-                    // between -BD + BD1 and BD - BD1 become main rails. Points inside the band are
-                    // kept only when further rails are allowed, and then they are marked as
-                    // constructive rails.
-                    if ( ((v.Y <= 0.0 + R) && (v.Y <= -BD + BD1 + R)) ||
-                                ((v.Y >= 0.0 - R) && (v.Y >= BD - BD1 - R)))
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 0.0)
-                        { IsTypeOf = EPositionAndDirection.MainRail });
-                    }
-                    else if (this.m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 0.0)
-                        { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(position: v,directionDegree: 0.0) 
-                    { IsTypeOf = EPositionAndDirection.MainRail });
-                }
+                AddEdgeRail(list, v, 0.0, v.Y, BD - BD1, drw_dy);
             }
 
             // Constructive rail one m_sr below the lowest run point -y/2 - m_sr0, added whatever
@@ -382,8 +396,6 @@
 
             double sw = model.dm;
             double sw1 = 1.50 * model.dm;
-
-            double R = 0.000010;
 
             var AC = model.x / 2.0;
             var BD = model.y / 2.0;
@@ -411,28 +423,7 @@
             {
                 v = new Vector2D(left_dX + h_dX * i, -model.y / 2.0); 
                 
-                if (drw_dx)
-                {
-                    // With x > x1, points strictly between -dx/2 and dx/2 are inside the band;
-                    // with x1 > x the two tests together cover every point, so all become main
-                    // rails.
-                    if ( (v.X <= 0.0 + R) && (v.X <= -AC + AC1 + R) || 
-                         (v.X >= 0.0 - R) && (v.X >= AC - AC1 - R))
-                    {
-                        list.Add(new PositionAndDirection(position: v,directionDegree: 270.0) { 
-                            IsTypeOf = EPositionAndDirection.MainRail});
-                    }
-                    else if (this.m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 270.0)
-                        { IsTypeOf = EPositionAndDirection.ConstructiveRail });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(position: v, directionDegree: 270.0){ 
-                        IsTypeOf = EPositionAndDirection.MainRail});
-                }
+                AddEdgeRail(list, v, 270.0, v.X, AC - AC1, drw_dx);
             }
 
             // Constructive rail one m_sr past the last run point x/2 + m_sr0.
@@ -465,8 +456,6 @@
                 return CreatePositionAndDirection_Default90();
 
             var list = new List<IPositionAndDirection>();
-
-            double R = 0.000010;
 
             var AC = model.x / 2.0;
             var BD = model.y / 2.0;
@@ -494,25 +483,7 @@
             {
                 v = new Vector2D(left_dX1 + h_dX1 * i, -model.y / 2.0);
 
-                if (drw_dx)
-                {
-                    if ( ((v.X <= 0.0 + R) && (v.X <= -AC + AC1 + R)) ||
-                                ((v.X >= 0.0 - R) && (v.X >= AC - AC1 - R)))
-                    {
-                        list.Add(new PositionAndDirection(position: v,directionDegree: 270.0){
-                            IsTypeOf = EPositionAndDirection.MainRail});
-                    }
-                    else if (this.m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(position: v,directionDegree: 270.0){
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail});
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(position: v,directionDegree: 270.0){
-                        IsTypeOf = EPositionAndDirection.MainRail});
-                }
+                AddEdgeRail(list, v, 270.0, v.X, AC - AC1, drw_dx);
             }
 
             // Right edge uses +1 instead of +2 and divides by n_dY1, so its last rail sits one
@@ -527,25 +498,7 @@
             {
                 v = new Vector2D(model.x / 2.0, left_dY1 - h_dY1 * yy);
 
-                if (drw_dy)
-                {
-                    if ( ((v.Y <= 0.0 + R) && (v.Y <= -BD + BD1 + R)) ||
-                                ((v.Y >= 0.0 - R) && (v.Y >= BD - BD1 - R)))
-                    {
-                        list.Add(new PositionAndDirection(position: v,directionDegree: 0.0){
-                            IsTypeOf = EPositionAndDirection.MainRail});
-                    }
-                    else if (this.m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(position: v,directionDegree: 0.0){
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail});
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(position: v,directionDegree: 0.0){
-                        IsTypeOf = EPositionAndDirection.MainRail});
-                }
+                AddEdgeRail(list, v, 0.0, v.Y, BD - BD1, drw_dy);
             }
 
             // Secondary rails sit m_sr right of the right edge, from -y/2 - m_sr0 stepping m_sr
@@ -573,8 +526,6 @@
             var s = 0.75 * model.dm;
             var sw = model.dm;
             var sw1 = 1.50 * model.dm;
-
-            double R = 0.000010;
 
             var AC = model.x / 2.0;
             var BD = model.y / 2.0;
@@ -606,25 +557,7 @@
             {
                 v = new Vector2D(left_dY1 + h_dY1 * i, -model.y / 2.0);
 
-                if (drw_dx)
-                {
-                    if (((v.X <= 0.0 + R) && (v.X <= -AC + AC1 + R)) || 
-                        ((v.X >= 0.0 - R) && (v.X >= AC - AC1 - R)))
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 270.0){
-                            IsTypeOf = EPositionAndDirection.MainRail});
-                    }
-                    else if (this.m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 270.0){
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail});
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(position: v, directionDegree: 270.0){
-                        IsTypeOf = EPositionAndDirection.MainRail});
-                }
+                AddEdgeRail(list, v, 270.0, v.X, AC - AC1, drw_dx);
                
             }
 
@@ -648,29 +581,7 @@
             {
                 v = new Vector2D(model.x / 2.0, left_dX1 - h_dY1 * i);
                 
-                if (drw_dy)
-                {
-                    // Same inside-band rule as the other builders, applied to Y, with ±dy/2 as the
-                    // band ends when y > y1.
-                    if (
-                                ((v.Y <= 0.0 + R) && (v.Y <= -BD + BD1 + R)) ||
-                                ((v.Y >= 0.0 - R) && (v.Y >= BD - BD1 - R))
-                               )
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 0.0){
-                            IsTypeOf = EPositionAndDirection.MainRail});
-                    }
-                    else if (this.m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed == true)
-                    {
-                        list.Add(new PositionAndDirection(position: v, directionDegree: 0.0){
-                            IsTypeOf = EPositionAndDirection.ConstructiveRail});
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(position: v, directionDegree: 0.0){
-                        IsTypeOf = EPositionAndDirection.MainRail});
-                }
+                AddEdgeRail(list, v, 0.0, v.Y, BD - BD1, drw_dy);
             }
 
             return list;
